While a disk management tool is running, the warning box shows the same text whichever tool it is, so a user with several windows open may not know what to close. The warning should also name the watched processes still running, refreshed each time it reappears.

The warning loop passes Msg_MmcStopRequest to ShowNormalMessageBox on each pass and then asks IsProcessExist whether any name in ProcessNames is still alive. That answer is a single bool, so which name matched is lost before it can reach the user. The fixed text probably speaks of the tools in general terms. Someone who closes one tool while another is still running gets an identical box again and has no clue what is keeping it there.

I want each box to end with an extra line holding the names that are running at that moment. The names go in as they stand in ProcessNames, because a process name needs no translation, whereas a new sentence around it would need a resource text in every language. Changing IsProcessExist to return names would disturb every place that relies on its bool, so I add a method beside it that asks the same question for one name at a time. The box and the loop condition then use the same test for what counts as running.

Suppose the list holds mmc and DiskPart and both are running. Today the box shows only the fixed text; with the change it shows that text followed by a line reading "mmc, DiskPart". If the user closes mmc and dismisses the box, today the same box returns, while the new one ends with "DiskPart" alone. The body of the do-while runs once even if the process has just exited, so the collected list can be empty; in that case the message stays the fixed text, with no blank line at the end.

The loop condition and the lock release after it stay as they are. One small difference is that a process scan now comes before the first box, so a scan that throws does so before anything is shown. A test should pin down the names returned for none, one and both running, and their order, which follows the list. It still has to be checked that the message box has room for one more line.

@@ -445,8 +445,16 @@
                 // are listed again. A box left open therefore holds the lock for that whole time.
                 do
                 {
+                    // The names are collected again for every box, so a tool closed in the
+                    // meantime is no longer listed. With none left the plain text is shown.
+                    string message = MmcUiMessageTable.Msg_MmcStopRequest;
+                    List<string> running = ProcessCheckTool.GetExistNames(ProcessNames);
+                    if (running.Count != 0)
+                    {
+                        message += Environment.NewLine + string.Join(", ", running.ToArray());
+                    }
                     MessageBoxUtiliry.ShowNormalMessageBox(
-                        MmcUiMessageTable.Msg_AppName, MmcUiMessageTable.Msg_MmcStopRequest);
+                        MmcUiMessageTable.Msg_AppName, message);
                 }
                 while (ProcessCheckTool.IsProcessExist(ProcessNames));
 
@@ -531,6 +539,16 @@
                 }
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// 引数のnamesのうち、実行中のプロセス名だけを返す
+        /// </summary>
+        /// <param name="names">プロセスのファイル名(拡張子を除く)</param>
+        /// <returns>実行中のプロセス名(namesの順)、無ければ空のリスト</returns>
+        public static List<string> GetExistNames(List<string> names)
+        {
+            return names.FindAll(name => IsProcessExist(new List<string> { name }));
         }
     }
 
